SystemPromptWindow tells its caller which button the player pressed, but not that the player backed out. When the prompt is closed with the close button or the launcher's return event, neither the left nor the right callback runs. A caller waiting for an answer, or holding state until the prompt is settled, never learns that it was dismissed. Let callers optionally supply, in both forms of OpenAndShowTooltip, a callback for that case. It should follow the same close-then-call order as the button callbacks and apply to one opening only. Existing calls must behave as they do now.

The prompt has four ways out from the player's side: the left button, the right button, the close button and the launcher's return event. The first two are wired in OpenAndShowTooltip, where each click handler calls DoClose and then adds its callback to OnCloseCallBack. The other two are both bound straight to OnReturn, once through btnClose.onClick and once through Launch.OnClickReturn, and nothing in those bindings knows about the caller's callbacks.

So a caller learns about an answer but not about the lack of one. That matters most for the return event, because its binding in OnPreOpen takes no account of _showClose. A caller that passes false for _showClose has hidden the close button and may believe the player has to choose, yet the return event can still close the window. The player detail window does pass false, with a do-nothing right callback and ViewMoveOut on the left, so it gets no signal when the prompt is dismissed that way.

I want an optional dismissal callback as the last parameter of both overloads, defaulting to null. Putting it last means that positional calls keep their meaning, and the null default means that a caller who does not care sees no new behaviour. The two overloads already differ in the order of left and right, so adding the new parameter at the same end of each at least avoids a third ordering to remember.

One alternative is to treat a dismissal as a press of the left button, since that one is the cancel button. I reject it because it would change results for existing callers. The player detail window puts its real action, ViewMoveOut, on the left, so pressing return there would suddenly perform the action. The left callback may also be absent altogether, in which case the button is hidden and the dismissal would still go unreported.

Another alternative is for callers to add their own one-shot delegate to OnCloseCallBack before opening. That fires on any close, so the caller would have to track whether a button had been pressed and subtract that case. The window already knows which route was taken, and it is the natural place to make the distinction.

Inside the class, the close button and the return event should lead to one small method, DismissPrompt, that still calls OnReturn and then registers the dismissal callback. I keep OnReturn rather than calling DoClose directly, because OnReturn is probably inherited and may do more than close. I also prefer wrapping it to overriding it: its declaration would have to be checked first, and other code may invoke it for reasons of its own.

The order inside that method deserves care. The button handlers call DoClose first and add to OnCloseCallBack afterwards, and a UI test already relies on the callback seeing hasOpen as false. Dismissal should give the same guarantee, so it closes first and registers second. This presumes that OnReturn closes the window in the same way DoClose does, which the class comment about the return event supports.

The callback needs a field, because the close button and return bindings do not belong to a single OpenAndShowTooltip call. A field can go stale, so each opening assigns it unconditionally, including with null, and OnPreClose sets it back to null. Without the second step, a prompt closed by code and later opened by some route other than OpenAndShowTooltip could report to the wrong caller. It follows that DismissPrompt has to read the field into a local before it calls OnReturn, since OnPreClose probably runs within that call.

I clear it in OnPreClose rather than in OnClose on purpose. A callback may itself open the prompt again, and I would have to check whether OnClose runs before or after OnCloseCallBack. If it ran after, clearing there would wipe the dismissal callback of the new opening. OnPreClose is by its name the earlier step, and it is already where the return binding is taken away.

With three routes now registering a one-shot callback, the null check and the call to EventDelegate.Add would appear three times. I would rather have one helper, CallAfterClose, that holds them together with the remark on why the callback is one-shot. The two button handlers then reduce to AnswerPrompt with their own callback, which still does DoClose followed by the registration, so the buttons keep their behaviour.

Take the text "Leave?" opened with a right callback A, a left callback B and _showClose true. Under the present lines, pressing right registers A, pressing left registers B, and pressing the close button goes to OnReturn with neither A nor B registered. Under the new lines, with a dismissal callback C as the fifth argument, right still gives A and left still gives B, while the close button gives C alone. With C omitted, the field is null, CallAfterClose does nothing, and the close button registers nothing, exactly as today.

Take the second overload with _btnText_left null, _btnText_right "Yes", _call_left null, a right callback, and a dismissal callback given by name. The left button is hidden because there is no left callback, and _showClose keeps its default of false, so the close button is hidden too. Today the return event closes this prompt silently. Afterwards the same event registers the dismissal callback once, and pressing "Yes" registers only the right one.

There is one overlap I leave alone. If the window stays clickable while it closes, a player could perhaps hit two buttons and have both callbacks registered; that possibility exists between left and right already, and settling it would alter how the buttons behave. In the direction that matters here it is covered: once a button has started the close, OnPreClose should have emptied the field, so a late press of the close button reports nothing. Both Launch.OnClickReturn calls must also name the same method, or the return binding would outlive the prompt.

Tests should pin down that the close button and the return event each run the dismissal callback exactly once, with hasOpen already false, and that neither button callback runs then. They should check that answering with either button never runs it, and that both overloads pass it through. A second opening without a dismissal callback, after one that had it, should stay silent when dismissed. The existing test of the right callback should pass untouched.

@@ -3,7 +3,9 @@
  * sets the text, shows the left button only when a left callback is given, and wires each button
  * to close the window and then register its callback on OnCloseCallBack. The text overload changes
  * the button labels first, and OnClose restores the labels captured at init, so custom labels last
- * for one opening only. While the prompt is open, the launcher's return event closes it.
+ * for one opening only. While the prompt is open, the launcher's return event closes it. Closing by
+ * that event or by the close button counts as a dismissal: neither button callback runs, and the
+ * optional dismiss callback of that opening is registered on OnCloseCallBack instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     string orig_leftContent;
     string orig_rightContent;
 
+    // Callback for leaving the current prompt without pressing either button. Null when the caller
+    // gave none.
+    EventDelegate.Callback call_dismiss;
+
     protected override void OnInitCfg()
     {
         base.OnInitCfg();
@@ -34,7 +40,7 @@
     {
         // 关闭按钮
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Out");
-        EventDelegate.Add(btnClose.onClick, OnReturn);
+        EventDelegate.Add(btnClose.onClick, DismissPrompt);
 
         buttonGrid = uiPrefab.GetChildControl<UIGrid>("Grid_Btn");
         leftBtn = uiPrefab.GetChildControl<UIButtonEx>("Grid_Btn/1Button_Cancel");
@@ -57,14 +63,44 @@
 
         // Paired with the removal in OnPreClose, so the shared return event targets this prompt
         // only while it is open.
-        EventDelegate.Add(Launch.OnClickReturn, OnReturn);
+        EventDelegate.Add(Launch.OnClickReturn, DismissPrompt);
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
 
-        EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
+        EventDelegate.Remove(Launch.OnClickReturn, DismissPrompt);
+
+        // Forgotten on every close, whatever caused it, so that it cannot reach a later opening.
+        call_dismiss = null;
+    }
+
+    // Leaves the prompt without an answer: the close button and the launcher's return event.
+    void DismissPrompt()
+    {
+        // Read before closing, because OnPreClose clears the field.
+        EventDelegate.Callback _call = call_dismiss;
+
+        OnReturn();
+        CallAfterClose(_call);
+    }
+
+    // Leaves the prompt through the left or the right button.
+    void AnswerPrompt(EventDelegate.Callback _call)
+    {
+        DoClose();
+        CallAfterClose(_call);
+    }
+
+    void CallAfterClose(EventDelegate.Callback _call)
+    {
+        if (_call != null)
+        {
+            // Added as one-shot, so the callback is removed after it first runs and does not
+            // fire again on later closes.
+            EventDelegate.Add(OnCloseCallBack, _call, true);
+        }
     }
 
     protected override void OnOpen()
@@ -90,7 +126,8 @@
 
 	public void OpenAndShowTooltip(string _content, EventDelegate.Callback _call_right = null,
 	                               EventDelegate.Callback _call_left = null,
-	                               bool _showClose= false) {
+	                               bool _showClose= false,
+	                               EventDelegate.Callback _call_dismiss = null) {
         if (content != null)
         {
             content.text = _content.FormatColorString("[38210c]");
@@ -100,22 +137,16 @@
         // further down.
         leftBtn.gameObject.SetActive(_call_left != null);
         EventDelegate.Set(leftBtn.onClick, delegate () {
-            DoClose();
-            if (_call_left != null)
-            {
-                // Added as one-shot, so the callback is removed after it first runs and does not
-                // fire again on later closes.
-                EventDelegate.Add(OnCloseCallBack, _call_left, true);
-            }
+            AnswerPrompt(_call_left);
         });
 
         EventDelegate.Set(rightBtn.onClick, delegate () {
-            DoClose();
-            if (_call_right != null)
-            {
-                EventDelegate.Add(OnCloseCallBack, _call_right, true);
-            }
+            AnswerPrompt(_call_right);
         });
+
+        // Needed even when _showClose is false, because the launcher's return event can still
+        // dismiss the prompt. Assigned when null too, to replace the value of an earlier call.
+        call_dismiss = _call_dismiss;
 
         buttonGrid.repositionNow = true;
 
@@ -125,7 +156,8 @@
 	}
 
     public void OpenAndShowTooltip(string _content, string _btnText_left, string _btnText_right, EventDelegate.Callback _call_left = null,
-                                    EventDelegate.Callback _call_right = null, bool _showClose= false )
+                                    EventDelegate.Callback _call_right = null, bool _showClose= false,
+                                    EventDelegate.Callback _call_dismiss = null )
     {
         if (!string.IsNullOrEmpty( _btnText_left ) )
         {
@@ -139,6 +171,6 @@
 
         // This overload takes the left callback before the right one, but the first overload takes
         // right before left, so the arguments are passed swapped back into place.
-        OpenAndShowTooltip(_content, _call_right, _call_left, _showClose );
+        OpenAndShowTooltip(_content, _call_right, _call_left, _showClose, _call_dismiss );
     }
 }
